When a waveform bundle arrives with a trigger, first-point or last-point time that is not a valid tick count, conversion fails with the runtime's generic "Ticks must be between…" error. The failure should say which time field and which source caused it, and give the bad value.

ProtobufToWaveform builds the three bundle times by passing the protobuf fields TimeOfFirstTriggerUtc, TimeOfFirstPointUtc and TimeOfLastPointUtc straight to new DateTime(ticks). Any value below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks makes that constructor throw ArgumentOutOfRangeException. Its parameter name is "ticks" and its message is generic. A single bundle arrives as part of a whole collection through ProtobufToWaveformCollection, so nothing in the error tells anyone which of the three fields was wrong or which bundle it came from.

I want to keep the current behaviour: a bad time still fails the conversion, and it still throws ArgumentOutOfRangeException, so any caller that catches that type works as before. Only the content of the exception improves. Clamping the value or quietly falling back to DateTime.MinValue would hide corrupt data from the server, so I reject that. A small private helper checks the range before constructing the DateTime, and the three initialisers call it. The helper receives the field name through nameof and the bundle's source id, read before the object initialiser with source.Source?.SourceId because Source may be null. The exception's parameter name becomes the field name, its actual value is the ticks, and its message states the allowed range.

Valid values do not change. Zero still gives DateTime.MinValue, and in-range ticks still give an Unspecified-kind DateTime as before, because the helper ends in the same new DateTime(ticks). For TimeOfFirstPointUtc = -1 with source id "S1", the code today throws with paramName "ticks" and the generic runtime text. With the helper it throws with paramName "TimeOfFirstPointUtc", ActualValue -1, and a message naming the field, "S1" and the range 0 to DateTime.MaxValue.Ticks. A missing source gives an empty id in the message and does not cause a NullReferenceException.

A test should feed ticks of -1 and DateTime.MaxValue.Ticks + 1 into each of the three fields. It should check the exception type, the ParamName and that the message contains the source id. It should also confirm that 0 and DateTime.MaxValue.Ticks still convert.

@@ -132,13 +132,15 @@
                 return new Generic.Alarms.Types.Waveforms.WaveformBundle();
             }
 
+            string sourceId = source.Source?.SourceId;
+
             Generic.Alarms.Types.Waveforms.WaveformBundle result = new Generic.Alarms.Types.Waveforms.WaveformBundle
             {
                 Source = ProtobufToSource(source.Source),
                 Series = new List<Generic.Alarms.Types.Waveforms.WaveformBundleSeries>(),
-                TimeOfFirstTriggerUtc = new DateTime(source.TimeOfFirstTriggerUtc),
-                TimeOfFirstPointUtc = new DateTime(source.TimeOfFirstPointUtc),
-                TimeOfLastPointUtc = new DateTime(source.TimeOfLastPointUtc),
+                TimeOfFirstTriggerUtc = TicksToDateTime(source.TimeOfFirstTriggerUtc, nameof(source.TimeOfFirstTriggerUtc), sourceId),
+                TimeOfFirstPointUtc = TicksToDateTime(source.TimeOfFirstPointUtc, nameof(source.TimeOfFirstPointUtc), sourceId),
+                TimeOfLastPointUtc = TicksToDateTime(source.TimeOfLastPointUtc, nameof(source.TimeOfLastPointUtc), sourceId),
                 TimestampsOffsetFromFirstPoint = source.TimestampsOffsetFromFirstPoint,
                 SamplingFrequency = source.SamplingFrequency
             };
@@ -153,5 +155,20 @@
 
             return result;
         }
+
+        private static DateTime TicksToDateTime(long ticks, string fieldName, string sourceId)
+        {
+            // Checked here so that a bad value names the field and source instead of the generic
+            // DateTime constructor message.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    ticks,
+                    $"Waveform bundle field {fieldName} for source '{sourceId}' holds {ticks} ticks, which is outside the DateTime range {DateTime.MinValue.Ticks} to {DateTime.MaxValue.Ticks}.");
+            }
+
+            return new DateTime(ticks);
+        }
     }
 }
